The web portal server element silently accepts four obsolete storage attributes so that older configuration files still load. An administrator who still has `storageLocation` in the file gets no sign that it does nothing, and the program has no way to find out either. After loading, code that holds the element should be able to ask which obsolete attributes were present and ignored, by name and in the order they were read, with an empty result when there were none. Loading must not change: the same four names are accepted, and any other unknown attribute is treated as today.

The handler for unrecognized attributes compares the incoming name with four literals: `clearTextStorageLocationPassword`, `storageLocationUserName`, `storageLocationPassword` and `storageLocation`. On a match it returns true, which tells the configuration system that the attribute has been dealt with, and everything else goes to the base method. That keeps older files loading, as the comment there says. The cost is that the knowledge is lost at that moment: once the method returns, nothing on the element records that an obsolete setting was there.

This is awkward because an ignored setting looks exactly like a working one. Someone can change `storageLocation`, restart, and see neither an error nor an effect. The element is the only place that learns about these attributes, since a recognised property goes through the indexer and these four never do. So if a host wants to tell an administrator that a line can be deleted, the element has to remember it.

I want the element to remember and the host to decide what to do. Writing a warning straight from the handler would pick an output channel inside a class that otherwise only holds settings, and it would run while configuration is still being read. Declaring the four names as real configuration properties is the other route the code suggests, but that would make them look supported again and would turn them into settings the element carries. A read-only collection of names, `IgnoredObsoleteAttributes`, avoids both. It has no `ConfigurationProperty` attribute, so it does not become something that can be written in the file.

I keep only names, not values. The purpose is to say which attributes have no effect, and a name is enough for that. Two of the four are passwords, and there is no reason for the element to start holding on to text it has always dropped. The property's remarks should say this, so that nobody later expects to read an old value through it.

The four literals move into a static array, `ObsoleteAttributeNames`, and the handler looks the name up with `Array.IndexOf`. For strings that is an ordinal, case-sensitive comparison, the same as the present `==` chain, so the accepted set stays identical. Take `storageLocation` with the value `D:\Drop`. Today the last comparison matches, the method returns true and no trace remains. With the array the lookup gives index 3, the name is added to the list, and the method still returns true, after which the collection holds the single entry `storageLocation`. Take `storagelocation` in lower case: today all four comparisons fail and the base method decides. Afterwards the lookup gives -1, nothing is recorded, and the base method decides just the same.

The list is a per-instance field created with the element, so an element built in code, or one read from a clean file, returns an empty collection and never null. Callers get a read-only wrapper from `AsReadOnly`, so they cannot add or remove entries. An XML element cannot carry the same attribute twice, so I see no need to filter duplicates. The names come out in the order the handler is called.

The configuration section already hands this element out through its `Server` property, so a host can reach the names from there without any change to the section. One limit deserves a check: where a nested configuration file inherits the section from a parent file, the element for the inner file probably records only what was read for itself. I think that is acceptable, because the names then belong to the file that was just read, but it should be confirmed before a host relies on it in such a setup.

A test should load a section whose server element has `storageLocationUserName` followed by `storageLocation` next to a normal `externalUrl`, and check that both names come back in that order and that `ExternalUrl` is still set. A second should load an element with none of the four and expect an empty collection. A third should use a misspelt name such as `storagelocation` and expect loading to fail as it does now, which pins down that the accepted set has not grown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -9,6 +11,19 @@
 	/// </summary>
 	public sealed class WebPortalServerConfigurationElement : ConfigurationElement
 	{
+		/// <summary>
+		/// The obsolete storage attributes that are still accepted but have no effect.
+		/// </summary>
+		private static readonly string[] ObsoleteAttributeNames =
+		{
+			"clearTextStorageLocationPassword",
+			"storageLocationUserName",
+			"storageLocationPassword",
+			"storageLocation"
+		};
+
+		private readonly List<string> ignoredObsoleteAttributes = new List<string>();
+
 		/// <summary>
 		/// Gets and sets the External service URl used for upload and download.
 		/// </summary>
@@ -82,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the obsolete attributes that were read from the
+		/// configuration and ignored, in the order in which they were read.
+		/// </summary>
+		/// <value>
+		/// The names of the ignored attributes; empty when there were none.
+		/// </value>
+		/// <remarks>
+		/// Only the names are kept. The values of obsolete attributes are discarded.
+		/// </remarks>
+		public ReadOnlyCollection<string> IgnoredObsoleteAttributes
+		{
+			get { return ignoredObsoleteAttributes.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether an unknown attribute is
 		/// encountered during deserialization.
 		/// </summary>
@@ -98,11 +128,12 @@
 		{
 			// These obsolete storage attributes are accepted and ignored so older configuration
 			// files still load instead of failing with an unrecognized attribute error.
-			if (name == "clearTextStorageLocationPassword" ||
-				name == "storageLocationUserName" ||
-				name == "storageLocationPassword" ||
-				name == "storageLocation")
+			// Their names are remembered so that the host can point them out.
+			if (Array.IndexOf(ObsoleteAttributeNames, name) >= 0)
+			{
+				ignoredObsoleteAttributes.Add(name);
 				return true;
+			}
 
 			return base.OnDeserializeUnrecognizedAttribute(name, value);
 		}
